Enemies in levels 2 to 40 do not reliably face the player, and they can be knocked spinning.

The spawner is documented as spawning enemies "facing -x", towards the player. Every figure is built facing +z, yet the spawner object is created unturned. Each figure's body also pins only its position, so it keeps no upright stance. An arrow or any other collision that strikes it off-centre can turn or topple it, and nothing stops the spin.

Wanted: enemies spawn facing the player, and no physical hit can turn them. They should still walk and turn by their own scripts as they do now.

Two lines in this file decide which way an enemy points once it is in the level. The first is the spawner. `EnemyParts` builds "EnemySpawner" at `SpawnX`, `GroundY` and hangs `EnemySpawner1` on it. It never touches the object's rotation, so the spawner keeps the identity rotation. The constant's own summary says enemies spawn "right of the x 7 line, on the ground, facing -x". `Figure`'s summary says each figure stands on its root "facing +z". For the two statements to agree, something has to turn +z into -x, and nothing does. `EnemySpawner1` is the game's script and I do not change it. It probably instantiates its prefabs at its own transform, position and rotation, as spawners of this kind usually do. An unturned spawner then gives unturned enemies: their faces, helmets, shields and throwing hands all point along +z, sideways to the player.

The second line is the body. `Figure` gives the root a `Rigidbody` with gravity off and `RigidbodyConstraints.FreezePosition`. Its summary explains why: the figure walks by its script, and the body must not be carried off by an explosion. Only position is frozen, though. The root carries a tall box, and its children carry the Head sphere, the Chest and Legs boxes, and the Helmet and Shield covers. An arrow that strikes any of these away from the centre of mass gives the body an impulse, and that impulse has a moment about the centre. Position is locked, so the figure cannot be pushed back, but it can rotate freely. Gravity is off, so nothing rights it again. A head shot tips the figure backwards, and a shot on the shield edge sets it turning about y. Its colliders then swing with it, and the head and chest may no longer sit where the next arrow arrives.

Both faults break the same promise, that an enemy stands upright and faces the player. So I treat them as one fix.

For the facing, I turn the spawner. I could instead build the figures turned, but that fails on two counts. `Figure` and all the local offsets here are written for +z: the helmet at z 0.05, the shield at z 0.4, and the spawners at z 0.7. Also, a rotation on a prefab's root is replaced whenever it is instantiated with an explicit rotation. Turning the one spawner object keeps the prefabs as they are. It matches the `SpawnX` comment, and it is a single assignment through `transform.rotation`, much as the file already assigns `localRotation` on the grenade and spear spawners.

The angle follows from the axes. Rotating by θ about y sends forward (0, 0, 1) to (sin θ, 0, cos θ). So θ = −90 sends it to (−1, 0, 0), and `Quaternion.Euler(0, -90, 0)` is the turn.

A worked example shows the effect. Today a bomber's "GrenadeSpawner" at local (0.35, 1.6, 0.7) lies at world offset (0.35, 1.6, 0.7) from the figure, 0.7 along +z and across the player's line. With the turn, a local (x, y, z) becomes world (−z, y, x). The same spawner then sits at (−0.7, 1.6, 0.35): 0.7 towards the player and 0.35 to one side. That is where the comment on `EnemyPrefabs` means the throws to start, beside the line of the arrows. The same mapping puts the shield at (−0.4, 0.9, 0), between the body and the player. The walking AIs may well turn their roots towards the player themselves, and then the turned spawner changes nothing for them. The kinds with no moving script, the zombies and the rest, keep whatever rotation they spawn with, so for them the turn decides everything.

For the body, I widen the constraint to `RigidbodyConstraints.FreezeAll`. Making the body kinematic would also stop it turning, but a kinematic body no longer bumps other bodies the way this one is meant to. That would change more than the task asks.

Constraints act only on the physics solver. A script that sets `transform.position` or `transform.rotation` still moves the figure. So the walking AIs, and any turning they do, behave as before. `AIArcherRotation` turns the "ArcherSpine" child, not the root, and is not touched at all. Explosions already could not move the figure, and now they cannot spin it either.

Two comments become false or incomplete. The summary of `EnemyParts` needs to say the spawner is turned to face -x. The summary of `Figure` needs to say the body is held upright as well as in place, and that no arrow sets it spinning. The spawner's position, caps, timers and prefab slots stay exactly as they are. All the offsets inside the prefabs stay too.

A test should build a level between 2 and 40 and check two things. First, that the "EnemySpawner" object's forward is (−1, 0, 0) within rounding. Second, that the `Rigidbody` on a figure such as "Prefabs/SwordManNew" has `FreezeAll` as its constraints. Where the host can simulate a hit, a further test should strike a spawned figure's Head and check that its rotation does not change. Level 1 and levels outside 2 to 40 never reach `EnemyParts`, so they are not affected.

@@ -104,11 +104,17 @@
                 Prefab("Prefabs/" + name, () => Figure(name, tag, false, false).root);
         }
 
-        /// <summary>"EnemySpawner" with EnemySpawner1: its Inspector caps (levels 2 to 5 as many as the intro board counts), timers and prefab slots.</summary>
+        /// <summary>
+        /// "EnemySpawner" with EnemySpawner1, turned to face -x so that what it spawns faces the player: its Inspector
+        /// caps (levels 2 to 5 as many as the intro board counts), timers and prefab slots.
+        /// </summary>
         static partial void EnemyParts(int level)
         {
             int caps = level <= 5 ? 2 : 1;
-            Add<EnemySpawner1>(Obj("EnemySpawner", null, SpawnX, GroundY), s =>
+            var spawner = Obj("EnemySpawner", null, SpawnX, GroundY);
+            // A figure faces +z; a quarter turn about y turns it to -x, towards the player.
+            spawner.transform.rotation = Quaternion.Euler(0, -90, 0);
+            Add<EnemySpawner1>(spawner, s =>
             {
                 s.maxArcherCount = s.maxSwordManCount = s.maxSpearManCount = caps;
                 s.maxBomberCount = s.maxBossEnemyCount = s.maxNinjaCount = s.maxZombieCount = s.maxSpitterCount = s.maxWitchManCount = 1;
@@ -128,7 +134,8 @@
 
         /// <summary>
         /// A blank figure standing on its root, facing +z: tag, Animator, EnemyHealth, a body that bumps
-        /// others (held in place, as the figure walks by its script, so that no explosion carries it off), and
+        /// others (held in place and upright, as the figure walks and turns by its script, so that no explosion
+        /// carries it off and no arrow that strikes it sets it spinning), and
         /// Head, Chest and Legs colliders with their hit scripts (BossHealth where bossDamage is given). A helmet
         /// covers the head and a shield the chest and legs; the AI switches on what covers.
         /// </summary>
@@ -138,7 +145,7 @@
             g.tag = tag;
             Add<Animator>(g);
             Add<EnemyHealth>(g);
-            Add<Rigidbody>(g, b => { b.useGravity = false; b.constraints = RigidbodyConstraints.FreezePosition; });
+            Add<Rigidbody>(g, b => { b.useGravity = false; b.constraints = RigidbodyConstraints.FreezeAll; });
             Add<BoxCollider>(g, c => { c.center = new Vector3(0, 1, 0); c.size = new Vector3(0.3f, 2, 0.3f); });
             var parts = new GameObject[] { Obj("Head", g, 0, 1.75f), Obj("Chest", g, 0, 1.15f), Obj("Legs", g, 0, 0.4f) };
             var head = Add<SphereCollider>(parts[0], c => c.radius = 0.2f);
